A signed integer edit can show a value as plain digits or with grouping, but positive values never carry a sign. Where the number is an adjustment or a variance, 1,234 reads like an ordinary quantity next to -1,234. The only way round this is a hand-written custom format. Please add an opt-in setting on the style that puts a plus sign on positive values when they are displayed, in both the unformatted and numeric modes. Zero stays unsigned, and negatives look as they do today. Editing text and custom formats are unaffected, and the setting is off by default.

The display specifier comes straight from the display mode: Unformatted gives "F0", Numeric gives "N0", and Custom hands back CustomDisplayFormat. Neither standard specifier has any way to ask for a plus sign, so a positive value always appears bare. For a control whose whole point is that the value can go either way, that is a real gap: the reader has to infer the direction of an adjustment from the absence of a minus.

Custom mode can already do this with a sectioned format string, but then every screen has to spell out the sections and give up the two named modes. It also makes it easy to write a negative section that ignores the culture. A switch on the style, which works together with the existing modes, is the smaller thing for a caller to get right.

I want a boolean, ShowPositiveSign, rather than new values of IntegerFormatMode. The sign is independent of grouping, so enum values would have to double up for each combination. That enum is also used for editing, where I do not want this behaviour, and it is probably shared with integer controls for which a plus sign makes little sense. A boolean field starts out false, so every existing style keeps returning exactly "F0" and "N0".

.NET custom formats offer three sections, for positive, negative and zero, and that is the mechanism to use. A single section such as "+0" would not do, because a negative value would then get its minus in front of the literal plus. Once there is a negative section, though, the formatter no longer supplies the minus by itself, so I have to write it. That is where care is needed, since turning on a plus must not quietly change how negatives look.

"N0" follows the culture's NumberNegativePattern, which can mean parentheses, a leading sign or a trailing sign, with or without a space. "F0" ignores that pattern and always puts NegativeSign in front. So the helper takes the pattern as an argument: Numeric passes the culture's own value and Unformatted passes 1, the leading-sign pattern. The signs come from NumberFormatInfo and are quoted, so that they are treated as literal text whatever characters a culture uses.

Take 1234 under en-US with the leading-sign negative pattern. In Numeric mode the present lines return "N0" and the text is 1,234. With the switch on, the specifier becomes '+'#,##0;'-'#,##0;0 and the text is +1,234, while -1234 gives -1,234 both ways. In Unformatted mode 1234 goes from 1234 to +1234. If the culture uses pattern 0, Numeric mode shows -1234 as (1,234) today, and the negative section built for that pattern shows the same.

Zero has its own section, a plain 0, so it does not become +0, which would suggest a direction that is not there. If T happens to be a fractional type, a value such as 0.4 rounds to zero in the first section, and .NET then uses the third, so it also shows as 0. The grouping in "#,##0" uses the culture's group sizes, just as "N0" does, so cultures that do not group in threes keep their layout.

The setting is for display only. Text in edit mode is parsed back into a value, and whether that parsing accepts a leading plus still has to be checked, so the edit side is best left alone. The comment in the display getter says it shares the edit mapping, which stops being the whole truth once the switch is on, so it has to be reworded. Custom mode keeps returning CustomDisplayFormat untouched, because whoever writes that string already controls its sections.

The signs and the negative pattern are read from the current culture each time the specifier is requested, so a later culture change is picked up on the next read. This assumes that the value is also formatted with the current culture, which is probably so but worth confirming. The grid column exposes this style publicly through ExtendedSignedIntegerStyle, so columns can use the setting there. The standalone edit forwards its two format modes one by one, and it may want a matching property of its own later.

Tests should pin down that a fresh style still returns "F0" and "N0", and that with the switch on 1234, 0 and -1234 format as expected in both modes under en-US. A loop over a cloned culture with NumberNegativePattern set from 0 to 4 should check that -1234 formats the same with the switch on and off. One more case should confirm that Custom mode returns the custom string regardless of the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
@@ -30,6 +31,11 @@
         /// The current value of the edit format mode property.
         /// </summary>
 		private IntegerFormatMode m_editFormatMode;
+
+        /// <summary>
+        /// The current value of the show positive sign property.
+        /// </summary>
+		private bool m_showPositiveSign;
 
         #endregion
 
@@ -67,6 +73,26 @@
 
         #endregion
 
+        #region Members
+
+        /// <summary>
+        /// Gets or sets whether positive values are displayed with a plus sign. Zero is never signed.
+        /// This has no effect while editing, or when the display format mode is Custom.
+        /// </summary>
+        public bool ShowPositiveSign
+        {
+            get
+            {
+                return m_showPositiveSign;
+            }
+            set
+            {
+                m_showPositiveSign = value;
+            }
+        }
+
+        #endregion
+
         #region Members (ISageParsedTextBox)
 
         /// <summary>
@@ -97,20 +123,25 @@
 
         /// <summary>
         /// Gets a format specification to be used to format a <typeparamref name="T"/> value for
-        /// display in the <see cref="SageEditControl"/>.
+        /// display in the <see cref="SageEditControl"/>. The format includes a plus sign for
+        /// positive values when <see cref="ShowPositiveSign"/> is set.
         /// </summary>
         /// <seealso cref="CustomDisplayFormat"/>
         public override string DisplayFormatSpecifier
         {
             get
             {
-                // This uses the same mapping as EditFormatSpecifier, for the display mode.
+                // This uses the same mapping as EditFormatSpecifier, for the display mode, unless
+                // positive values are to be signed, which the standard specifiers cannot express.
                 switch (this.DisplayFormatMode)
                 {
                     case IntegerFormatMode.Unformatted:
-                        return "F0";
+                        // "F0" always puts the negative sign in front, which is pattern 1.
+                        return m_showPositiveSign ? BuildSignedFormat("0", 1) : "F0";
                     case IntegerFormatMode.Numeric:
-                        return "N0";
+                        return m_showPositiveSign
+                            ? BuildSignedFormat("#,##0", NumberFormatInfo.CurrentInfo.NumberNegativePattern)
+                            : "N0";
                     case IntegerFormatMode.Custom:
                         return this.CustomDisplayFormat;
                     default:
@@ -120,5 +151,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a custom format with a signed positive section, a negative section laid out as
+        /// the given <see cref="NumberFormatInfo.NumberNegativePattern"/>, and an unsigned zero.
+        /// </summary>
+        private static string BuildSignedFormat(string digits, int negativePattern)
+        {
+            // The signs are quoted so that they are always taken as literal text.
+            string plus = "'" + NumberFormatInfo.CurrentInfo.PositiveSign + "'";
+            string minus = "'" + NumberFormatInfo.CurrentInfo.NegativeSign + "'";
+            string negative;
+
+            switch (negativePattern)
+            {
+                case 0:
+                    negative = "(" + digits + ")";
+                    break;
+                case 2:
+                    negative = minus + " " + digits;
+                    break;
+                case 3:
+                    negative = digits + minus;
+                    break;
+                case 4:
+                    negative = digits + " " + minus;
+                    break;
+                default:
+                    negative = minus + digits;
+                    break;
+            }
+
+            return plus + digits + ";" + negative + ";0";
+        }
+
+        #endregion
 	}
 }
